When a view is taken out of the manager while the views are being ticked, another view further along can miss its tick for that frame. It then receives no delta time and falls slightly behind the rest. Every view that is still held should be ticked exactly once per frame, even if views come or go during ticking, and quiet frames should behave as they do now.

Tick walks Views by index and calls Tick on whatever sits at each position. The loop rereads Views.Count every time, so a list that shrinks halfway never causes an out-of-range access. That is also why the fault is silent. Removing an entry at or before the current index moves everything after it down one place, and the i++ that follows steps over the view that has just moved into the current slot. GameRunner passes its own dt to Tick, so a skipped view loses that slice of time for good.

Take four views A, B, C and D, where ticking B leads to B being removed. At i = 1, B runs and leaves, C drops to index 1, i becomes 2 and D is ticked next. C gets nothing this frame. The result is the same if B's tick removes A instead. Whether a particular view's Tick really sets off a destroy event depends on the view and session code, which still has to be checked, but the loop should not rely on that never happening.

I want to remember which views have had their turn and keep walking until a pass finds none left. In the example, the first pass ticks A, B and D, the second finds C unticked and ticks it, and the third ticks nothing and ends the call. With no removals, the first pass ticks A, B, C and D in the same order as today, and the second only confirms that all four are done. That costs a second round of set lookups per frame, which should be small for the number of views a scene like this probably holds. Keeping the set as a field and clearing it at the start avoids allocating one every frame.

Walking the list backwards would cope with a view removing itself, but it reverses the tick order and stops views appended during the walk from being reached in the same frame, which the present loop allows. Ticking a copy of the list would lose those new views too, and would need a further check so that a view already let go is not ticked. Reading the live list on each pass avoids both problems. The one ordering change is that a view which used to be skipped now runs after the later ones; previously it did not run at all. The existing comment about order therefore has to speak of each pass.

One edge remains: if a view object is removed and added again within the same call, it is ticked only once and waits for the next frame. That fits the once-per-frame rule. A test should have one view's tick remove itself, and another remove an earlier view, then check that each survivor is ticked once with the given delta time. It should also cover a view added during ticking, an empty list, and the unchanged order when nothing is removed.

@@ -23,6 +23,9 @@
 	private readonly Dictionary<ObstacleModel, ForeshadowView> ForeshadowViews = new Dictionary<ObstacleModel, ForeshadowView>();
 	private readonly Dictionary<DroneModel, DroneView> DroneViews = new Dictionary<DroneModel, DroneView>();
 	private readonly List<ITickable> Views = new List<ITickable>();
+	// The views that have had their turn in the current Tick call. Kept as a field so that no set
+	// is allocated each frame.
+	private readonly HashSet<ITickable> TickedViews = new HashSet<ITickable>();
 
 	/// <summary>
 	/// Scale that makes a sprite spriteHeight units tall stand worldSize units tall.
@@ -65,11 +68,27 @@
 
 	public void Tick(float deltaTime)
 	{
-		// Views are ticked in the order they were added.
-		for (int i = 0; i < Views.Count; i++)
+		// If ticking a view takes a view out of Views, the later ones move down a place and the
+		// walk can step over one of them. Views is therefore walked again until a pass finds no
+		// view that still has to be ticked.
+		TickedViews.Clear();
+		bool anyTicked;
+		do
 		{
-			Views[i].Tick(deltaTime);
+			anyTicked = false;
+			// Within a pass, views are ticked in the order they were added.
+			for (int i = 0; i < Views.Count; i++)
+			{
+				ITickable view = Views[i];
+				// Add returns false for a view that was already ticked in this call.
+				if (TickedViews.Add(view))
+				{
+					anyTicked = true;
+					view.Tick(deltaTime);
+				}
+			}
 		}
+		while (anyTicked);
 	}
 
 	private void OnVehicleCreated(VehicleModel model)
